When a parent passes ShowCardBody to a collapsible Card, the reader's click does not last: the next time the parent renders with the same value, the body jumps back. A collapse should survive such renders. The card should follow ShowCardBody only when the parent supplies a different value, or while the card has no header or is not collapsible, so a body can never get stuck hidden. OnHeaderClick must keep reporting the visibility after the click. ShowCardBody should express only what the parent asks for, so a click no longer alters that property.

The trouble is that ShowCardBody does two jobs. It is a parameter, so the framework assigns it whenever the parent renders and supplies it, and it is also the card's own record of whether the body is visible, because HeaderClicked flips it with ShowCardBody = !ShowCardBody. Whoever writes last wins, and after a click that is the parent. The summary on HeaderClicked already admits this: the next re-render by the parent replaces the toggled value.

Take a parent that passes ShowCardBody as true, sets CollapseCardBody and gives the card a title. The reader clicks the header. Today ShowCardBody goes from true to false, OnHeaderClick receives false, and the body disappears. Then the parent renders again, for whatever reason, and assigns true once more. The body comes back and the chevron class returns to fa-chevron-up, although nobody asked for the card to open.

It is worse when the parent listens to OnHeaderClick. An EventCallback normally re-renders the component that receives it once the handler has run, so a parent that merely notes the click and leaves its ShowCardBody argument alone undoes the collapse straight away. To the reader the header then seems dead, even though the click was handled and reported.

What I need is to tell two situations apart: the parent repeating itself, and the parent changing its mind. A single property cannot hold that difference. So I keep the visibility in a private field, _isBodyShown, and remember the ShowCardBody value from the previous parameter pass in _suppliedShowCardBody. In OnParametersSet I compare the two values of the parameter and adopt the new one only when they differ. Both fields start as true, which matches the parameter's default, so a card that never receives ShowCardBody opens as it does now, and one that first receives false starts collapsed.

With the same example under the new lines, the click sets _isBodyShown to false and OnHeaderClick still receives false. When the parent renders again with true, the remembered value is also true, so nothing is adopted and _isBodyShown stays false. The body stays out of the render tree and the chevron stays at fa-chevron-down. If the parent later passes false, the card is already hidden and only the remembered value moves; if it then passes true, that is a real change and the body opens.

A parent that stores the reported value and passes it back keeps working. It starts at true, the click reports false, the parent stores false and renders, and the card sees true become false and adopts false, which it is already showing. A parent whose handler awaits something before storing the value also benefits: an intermediate render that still carries true no longer flashes the body open.

One case would get worse if I only compared values. Suppose the reader collapses the body and the parent then turns CollapseCardBody off while still passing true. Today that render brings the body back. With the comparison alone the body would stay hidden, and clicking would no longer toggle it. The same happens if the title and header content both go away, because then no header div is rendered at all. So OnParametersSet also takes ShowCardBody directly whenever the card is not collapsible or has no header. For a card that was never given the parameter, this means it falls back to the default of true in that situation, which I think is the sensible answer.

That rule and the rendering condition must agree on what counts as having a header, so I put the test in one private property, HasHeader, and let BuildRenderTree use it for the header div. It is the same condition as before, header content present or a title that is not the empty string. The local hasTitle remains for the title span inside.

I considered overriding SetParametersAsync and restoring the toggled value into ShowCardBody after the assignment. That would keep the property equal to the visible state, but the component would go on writing to its own parameter, which is the habit that caused this. Another option is to ask every parent to store the value reported by OnHeaderClick. That leaves the trap in place for each new caller and turns simple collapsing into work for the parent.

There are two consequences a caller may notice. A component that holds a reference to the card and reads ShowCardBody after a click gets the value last supplied, not the toggled one; OnHeaderClick is the place to learn the visibility. And a parent that passes true again and again can no longer force a collapsed body open by repetition; it has to keep its value in step through OnHeaderClick and then change it. Whether anything relies on either still has to be checked.

For callers I know that an automatic payment card selection modal opens this component through OpenComponent, and since no parameter changes its name, type or default, that call compiles as before. The credit card input opens a plain element called "Card" rather than this component, so it is not affected.

Tests should pin down the sequence rather than single states. Render with true, click, render again with true, and expect no card-body div and a down chevron. Then pass false followed by true and expect the body back. Check that OnHeaderClick receives false and then true across two clicks, that a non-collapsible card follows ShowCardBody on every render and reports it unchanged on a click, and that a collapsed card shows its body again when CollapseCardBody is switched off or its header disappears while the parent still passes true.

@@ -1,9 +1,12 @@
 /*
  * Renders a card as an outer div with an optional header, a body and an optional footer, each
  * taking its own class, style and child content. Clicking the header calls HeaderClicked. When
- * CollapseCardBody is set, HeaderClicked toggles ShowCardBody, which decides both whether the body
- * is rendered and which chevron appears in the header. The new visibility is then passed to
- * OnHeaderClick, and double-clicking the title raises OnTitleDblClick.
+ * CollapseCardBody is set, HeaderClicked toggles the visibility of the body, which decides both
+ * whether the body is rendered and which chevron appears in the header. The visibility is then
+ * passed to OnHeaderClick, and double-clicking the title raises OnTitleDblClick.
+ *
+ * ShowCardBody is only what the parent asks for. The card keeps the actual visibility itself, so
+ * a parent that renders again with the same value does not undo a click on the header.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -63,6 +66,11 @@
         [Parameter]
         public string CardTitle { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The visibility the parent asks for. It sets the initial state of the body, and the card
+        /// follows it again each time the parent supplies a different value. Clicking the header
+        /// does not change it; use OnHeaderClick to learn the visibility after a click.
+        /// </summary>
         [Parameter]
         public bool ShowCardBody { get; set; } = true;
 
@@ -71,21 +79,54 @@
 
         #endregion
 
+        #region State
+
+        // Whether the body is rendered right now. Starts with the default of ShowCardBody.
+        private bool _isBodyShown = true;
+
+        // The value ShowCardBody had when the parameters were last set.
+        private bool _suppliedShowCardBody = true;
+
+        /// <summary>
+        /// Without a title or header content no header is rendered, so nothing can be clicked.
+        /// </summary>
+        private bool HasHeader => CardHeaderChildContent != null || CardTitle != string.Empty;
+
+        /// <summary>
+        /// Runs on every render of the parent that sets parameters, including those that only
+        /// repeat the previous ShowCardBody. A repeated value must not undo a click on the header,
+        /// so only a different one is adopted.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            bool isChangedByParent = ShowCardBody != _suppliedShowCardBody;
+            bool canBeToggled = CollapseCardBody && HasHeader;
+
+            // A card that cannot be toggled always follows ShowCardBody. Otherwise a body that was
+            // collapsed earlier would stay hidden with no way to open it again.
+            if (isChangedByParent || !canBeToggled)
+                _isBodyShown = ShowCardBody;
+
+            _suppliedShowCardBody = ShowCardBody;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// ShowCardBody is changed locally here. If the parent passes ShowCardBody explicitly, its
-        /// next re-render assigns the parameter again and replaces this toggled value.
+        /// Only the card's own visibility is toggled here. ShowCardBody belongs to the parent and
+        /// is left alone, so the toggled state lasts until the parent supplies a different value.
         /// </summary>
         private void HeaderClicked()
         {
             if (CollapseCardBody)
-                ShowCardBody = !ShowCardBody;
+                _isBodyShown = !_isBodyShown;
 
             // This receives the visibility after toggling. For example, if the body is shown and
             // CollapseCardBody is set, a click hides it and passes false.
             if (OnHeaderClick.HasDelegate)
-                OnHeaderClick.InvokeAsync(ShowCardBody);
+                OnHeaderClick.InvokeAsync(_isBodyShown);
         }
 
         #endregion
@@ -102,7 +143,7 @@
 
             // The header div is rendered only when there is a title or header content. Otherwise
             // there is nothing to click, so the card cannot be collapsed.
-            if (CardHeaderChildContent != null || hasTitle)
+            if (HasHeader)
             {
                 builder.OpenElement(3, "div");
                 // The "hover" class is added only when clicking the header actually toggles the
@@ -110,7 +151,7 @@
                 builder.AddAttribute(4, "class", "card-header d-flex align-items-center " + (CollapseCardBody ? "hover" : "") + " " + CardHeaderClass + " gap-1");
                 builder.AddAttribute(5, "style", CardHeaderStyle);
                 // The header stays clickable even when it is not collapsible. In that case a click
-                // only raises OnHeaderClick, passing the unchanged ShowCardBody.
+                // only raises OnHeaderClick, passing the unchanged visibility.
                 builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HeaderClicked));
 
                 if (hasTitle)
@@ -132,7 +173,7 @@
                     builder.AddAttribute(13, "class", hasTitle ? "margin-left-auto" : "");
                     builder.OpenElement(14, "span");
                     // The chevron points up while the body is shown and down while it is hidden.
-                    builder.AddAttribute(15, "class", "fa-solid  " + (ShowCardBody ? "fa-chevron-up" : "fa-chevron-down"));
+                    builder.AddAttribute(15, "class", "fa-solid  " + (_isBodyShown ? "fa-chevron-up" : "fa-chevron-down"));
                     builder.CloseElement();
                     builder.CloseElement();
                 }
@@ -142,7 +183,7 @@
 
             // A hidden body is left out of the render tree rather than hidden with CSS, so
             // components inside it are removed and lose their state.
-            if (ShowCardBody)
+            if (_isBodyShown)
             {
                 builder.OpenElement(16, "div");
                 builder.AddAttribute(17, "class", "card-body grid-container-1 " + CardBodyClass);
